When a database error interrupts the AdministradoraCartaoParcela bridge sync, what surfaces is the raw SQL error. It does not say whether the download or the upload was running, whether counting, reading a page or saving a record failed, or which record or page was involved. Support has to guess.

A SQL failure in any of those three steps should produce a readable message in Portuguese giving the direction, step, DataAlteracao period, record or page, and the database's own text. It should arrive as an InvalidOperationException with the SqlException kept inside. Other exceptions and successful syncs stay as they are.

The class runs two passes, download() and then upload(), and both go through the same three overrides: one that counts, one that returns a page, and saveResult, which hands a row to AdministradoraCartaoParcelaBLL.save. None of them does anything with a failure. A SqlException that escapes the count looks the same whether it was raised against the bridge or the local database, and one that escapes save carries only the server's text. The facts that would make it useful are the direction, the step, the period and the row, and this class holds them at the moment of failure and lets them go.

Take a row whose Ide is 4812, saved during the upload, with the save stopped by a SqlException whose message is "Timeout expired". Today saveResult lets through exactly "Timeout expired". With the change, and a period covering March 2024, the message becomes "Falha ao salvar o registro 4812 no upload de AdministradoraCartaoParcela (DataAlteracao de 01/03/2024 00:00:00 a 31/03/2024 23:59:59): Timeout expired", assuming a culture that uses a slash as date separator. The SqlException sits in InnerException, so its number and stack trace remain available.

The paging step needs different detail, because no single record is at fault there. What matters is which slice was requested, and that is BridgeBLL.SKIP and BridgeBLL.TAKE, which the method has just copied into db. If SKIP is 200 and TAKE is 100, the step reads "listar os registros (skip 200, take 100)". I put only the listOrderByPagination call inside the try, since the assignments before it merely prepare the query and are not where a database error would come from.

The direction is the one fact the overrides cannot work out for themselves. I could wrap download() and upload() in their own try blocks, but then a failure would be wrapped twice, and the reader would have to open nested exceptions to put the story together. Remembering the direction in a private field, set just before each call, gives one exception with one complete message. The comment in downloadUploadSync says each direction starts its own counting, so the field is already set when the count runs. BridgeBLL builds a new instance inside the lambda it passes to its sync, so the value does not leak from one run into another. The field starts as "sync", which keeps the sentence readable should an override ever run outside both passes.

I catch SqlException and not Exception. A validation error from the save, or some signal the template may use to stop the loop, probably has meaning to code further up, and changing its type could break that. The cost is that if the data layer already turns SQL errors into a type of its own, those pass through without the added context. I expect it lets SqlException through, but that is worth checking.

The visible consequence for callers is the exception type: a handler that catches SqlException specifically around this sync would no longer match. BridgeTemplate and BridgeBLL.sync still have to be checked for such a handler or for a retry based on the error number. If either exists, it should look at InnerException. I include the database text in the outer message as well, because screens and logs often show only the top-level Message.

The record identifier comes from getIdentificadorItem, so the message uses the same Ide text that the class already supplies as a row's identifier. The message itself is built in one private method shared by the three steps, which keeps the period format and the wording identical. It reads BridgeBLL.DateRangeToSync when the failure happens, so nothing extra is computed on a successful run.

Tests should force a SqlException in each step and check the type, the inner exception and the message. The most valuable case is a save failing once in the download and once in the upload, proving that the direction word changes. Another should throw something other than a SqlException from the save and confirm that the very same exception comes out. A clean run should still return the same count and the same page contents as now.

@@ -30,11 +30,23 @@
         {
             // Download runs before upload, and each direction resets the shared paging state and
             // its own counter through the template before counting.
+            direcaoSync = "download";
             download();
+            direcaoSync = "upload";
             upload();
         }
 
-        protected override int getCountRegistrosToSyncBridge() => createDalForBridge().count();
+        protected override int getCountRegistrosToSyncBridge()
+        {
+            try
+            {
+                return createDalForBridge().count();
+            }
+            catch (SqlException ex)
+            {
+                throw createErroSync("contar os registros", ex);
+            }
+        }
 
         protected override string getIdentificadorItem(AdministradoraCartaoParcela administradoraCartaoParcela) => administradoraCartaoParcela.Ide.ToString();
 
@@ -46,10 +58,37 @@
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
             db.skip = BridgeBLL.SKIP;
             db.take = BridgeBLL.TAKE;
-            return db.listOrderByPagination();
+            try
+            {
+                return db.listOrderByPagination();
+            }
+            catch (SqlException ex)
+            {
+                throw createErroSync($"listar os registros (skip {BridgeBLL.SKIP}, take {BridgeBLL.TAKE})", ex);
+            }
         }
 
-        protected override void saveResult(AdministradoraCartaoParcela administradoraCartaoParcela) => AdministradoraCartaoParcelaBLL.save(administradoraCartaoParcela);
+        protected override void saveResult(AdministradoraCartaoParcela administradoraCartaoParcela)
+        {
+            try
+            {
+                AdministradoraCartaoParcelaBLL.save(administradoraCartaoParcela);
+            }
+            catch (SqlException ex)
+            {
+                throw createErroSync($"salvar o registro {getIdentificadorItem(administradoraCartaoParcela)}", ex);
+            }
+        }
+
+        // Both directions share the same count, list and save steps, so the running direction is
+        // kept here for the error messages.
+        private string direcaoSync = "sync";
+
+        private InvalidOperationException createErroSync(string operacao, SqlException ex)
+        {
+            string periodo = $"DataAlteracao de {BridgeBLL.DateRangeToSync.StartDate:dd/MM/yyyy HH:mm:ss} a {BridgeBLL.DateRangeToSync.EndDate:dd/MM/yyyy HH:mm:ss}";
+            return new InvalidOperationException($"Falha ao {operacao} no {direcaoSync} de AdministradoraCartaoParcela ({periodo}): {ex.Message}", ex);
+        }
 
         private AdministradoraCartaoParcelaDAL createDalForBridge()
         {
